When editing a spline point in the scene view, its two tangent handles are fully independent. Dragging the start handle never touches the end handle. Any point meant to be smooth has to be lined up by eye, and a kink shows in the curve as soon as the two tangents stop being collinear.

The editor should offer a shared handle mode. Free keeps today's behaviour. Aligned keeps the other handle exactly opposite while preserving its length. Mirrored makes it opposite and equally long.

The inspector should also be able to snap the selected point's existing handles to the chosen mode, with undo.

Today the selected point gets a position handle, a rotation handle and two tangent handles. Each tangent handle is produced by the local function DrawHandleAtPointWithLOD, which takes the stored local offset (StartHandleLocal or EndHandleLocal) and rotates it by the change in rotation. It adds the stored point and the position delta, maps the sum through GetAutoPoint, and then either returns that carried-over world position or hands it to Handles.PositionHandle. The two calls produce nsh and neh. Each is written back independently through SetAutoPoint into StartHandle and EndHandle. Nothing ties one tangent to the other, so a user who wants a smooth point has to drag both handles separately and eyeball the alignment.

The fix belongs in this editor, because the relation between the two handles is purely an editing aid. The stored data stays the same. StartHandle and EndHandle are written exactly as before, only with a different value when a constraint applies. I will add a private enum with three values: Free, Aligned and Mirrored. A static field holds the current mode, next to the other static settings such as HandleUseWorldRotation, so it is shared by every open instance of this editor like those are. Free is the default, so nothing changes for anyone who does not touch the setting.

To apply a constraint, the code has to know which handle the user is dragging. The current local function mixes two jobs: computing the carried-over position and deciding whether to draw. I will split it. A small local function, CarryHandle, returns the carried-over world position for a handle offset. DrawHandleAtPointWithLOD then takes the stored world position (for the hide test) and that carried position, returning either the carried position or the result of Handles.PositionHandle. Because PositionHandle returns its input unchanged when it is not being dragged, comparing the drawn result with the carried position tells me which handle moved.

The constraint only fires when exactly one handle differs from its carried position. When the user moves or rotates the point itself, both handles equal their carried positions and no constraint is applied. That keeps today's behaviour of carrying the tangents along rigidly, so moving a point never quietly reshapes a deliberately broken tangent. Both handles moving in the same pass cannot happen from a single drag, and I treat it the same way, leaving both alone.

The pivot is newOriginPosition, the point's new world position. Both nsh and neh are already world positions, so all the arithmetic stays in one space. The results then go back through SetAutoPoint exactly as before. The lines drawn by DrawSizeMarking from originPosition to nsh and neh automatically show the constrained positions, since they use the same variables.

In mirrored mode the follower becomes the pivot minus the driver's offset. In aligned mode it becomes the pivot minus the normalized driver offset, scaled by the follower's current distance from the pivot.

The edge case is a driver dragged exactly onto the pivot. Its offset has zero length, normalizing it gives the zero vector, and aligned mode would collapse the other handle onto the point. Mirrored mode would do the same. So when the driver offset's squared length is below a tiny threshold, the follower is left where it was. A follower that already sits on the pivot has zero length in aligned mode and stays on the pivot, which is the honest answer for "keep its length".

A worked example, with the point at world (0,0,0), the start handle at (-1,0,0) and the end handle at (2,0,0). The user drags the start handle to (0,1,0).
- Today, and in Free mode, the end handle stays at (2,0,0).
- In Mirrored mode it becomes (0,-1,0).
- In Aligned mode the end handle keeps its length of 2 and becomes (0,-2,0).
Dragging the end handle instead, to (0,0,3), leaves the start handle at (-1,0,0) in Free mode. It becomes (0,0,-3) in Mirrored mode and (0,0,-1) in Aligned mode.

A hidden handle can still follow. DrawHandleAtPointWithLOD returns the carried position for a handle inside hidePointThreshold without drawing it. If the other handle is dragged, the hidden one is still replaced by the constrained value and written back. That is what the user asked for by choosing the mode, even though they cannot grab that handle directly at the moment.

Existing points that were authored in Free mode do not satisfy a constraint until one of their handles is dragged. So the foldout gets a button, shown only when the mode is not Free, that snaps the selected point's handles to the current mode. It treats the start handle as the driver.

The button goes through the same helper. It converts with GetAutoPoint, applies the constraint, converts back with SetAutoPoint, and records undo before assigning the copy back into the list, matching how DrawSelectSplinePointSceneGUI writes. It also repaints the scene views so the change shows at once. With no selection, or with an out-of-range index from the IntField, it returns immediately, mirroring the bounds check at the top of DrawSelectSplinePointSceneGUI.

I considered enforcing the constraint on every point every frame, or adding a per-point mode. A per-point mode would need a new field on SplinePoint, which is stored data outside this editor, and I do not want to change the saved format. Enforcing constantly would silently rewrite every point's handles whenever the mode changes. An editor-wide setting plus an explicit, undoable snap button is the least surprising option.

The order of handle controls stays the same: position, rotation, start tangent, end tangent. Control IDs therefore stay stable across frames. The hide test still uses the stored handle position (gsh, esh) against originPosition, exactly as before.

The header comment needs a sentence about the mode, and the comment on the local function must describe the split. A test, or a manual check, should pin down a few things:
- Free mode reproduces the old results exactly.
- Moving or rotating the point alone never changes the relative handle layout in any mode.
- The two worked examples above give the stated vectors.
- Dragging a handle onto the point leaves the other one untouched.
- The snap button is a single undo step.

@@ -2,7 +2,9 @@
  * Custom scene and inspector editor for RalneviaSplinePath. OnSceneGUI draws a clickable sphere
  * for every spline point. For the point whose index is in selectSplineIndex, it also draws
  * position and rotation handles plus two tangent handles, and writes edits back into the list with
- * undo recorded. The inspector adds buttons that step the selection with wraparound, and a foldout
+ * undo recorded. Dragging one tangent handle can keep the other one opposite it (aligned) or also
+ * at the same length (mirrored), depending on a shared handle mode setting. The inspector adds
+ * buttons that step the selection with wraparound, and a foldout
  * of static settings shared by every instance of this editor. The Get/SetAuto helpers convert
  * between world space and the spline's stored space, depending on SplineWorldSpace, and must stay
  * inverses of each other.
@@ -50,6 +52,24 @@
         /// </summary>
         static float HandleColorMix = .5f;
         static bool EnableMouseSelected = true;
+
+        /// <summary>
+        /// How the two tangent handles of the selected point relate while one of them is dragged.
+        /// </summary>
+        private enum TangentHandleMode
+        {
+            // Each handle moves on its own.
+            Free,
+            // The other handle stays exactly opposite, keeping its own length.
+            Aligned,
+            // The other handle stays exactly opposite, at the same length.
+            Mirrored,
+        }
+
+        /// <summary>
+        /// Shared by every open instance of this editor, like the other static settings.
+        /// </summary>
+        static TangentHandleMode HandleMode = TangentHandleMode.Free;
 
         Color selectColor = new Color(1, 1, 1, .6f);
         Color deselectColor = new Color(.5f, .5f, .5f, .6f);
@@ -186,8 +206,36 @@
                 HandleUseWorldRotation = EditorGUILayout.Toggle("手柄使用世界空间旋转", HandleUseWorldRotation);
 
                 AutoFixColor = EditorGUILayout.Toggle("自动颜色", AutoFixColor);
+
+                HandleMode = (TangentHandleMode)EditorGUILayout.EnumPopup("切线手柄模式", HandleMode);
+                // Existing points only follow the mode once a handle is dragged; this snaps the
+                // selected point right away, using its start handle as the driver.
+                if (HandleMode != TangentHandleMode.Free && GUILayout.Button("按手柄模式修正当前点"))
+                    ApplyHandleModeToSelectedPoint();
             }
             EditorGUILayout.EndFoldoutHeaderGroup();
+        }
+
+        private void ApplyHandleModeToSelectedPoint()
+        {
+            if (selectSplineIndex < 0 || selectSplineIndex >= script.ralneviaSpline.Count)
+                return;
+
+            SplinePoint sp = script.ralneviaSpline[selectSplineIndex];
+
+            // Work in world space, like the scene handles, then convert back to storage space.
+            Vector3 pivot = GetAutoPoint(sp.Point);
+            Vector3 startHandle = GetAutoPoint(sp.StartHandle);
+            Vector3 endHandle = GetAutoPoint(sp.EndHandle);
+
+            ApplyHandleMode(pivot, ref startHandle, ref endHandle, true, false);
+
+            sp.StartHandle = SetAutoPoint(startHandle);
+            sp.EndHandle = SetAutoPoint(endHandle);
+
+            Undo.RecordObject(script, "Apply Spline Handle Mode");
+            script.ralneviaSpline[selectSplineIndex] = sp;
+            SceneView.RepaintAll();
         }
 
         private void HandlesSetSelectColor(SplinePoint point, int index)
@@ -240,24 +288,29 @@
             // 设置隐藏的评分阈值
             float hidePointThreshold = distanceToObserver * hideHandleDistance;
 
-            // Places a tangent handle after the point moved or turned: its local offset is rotated
-            // by the change in rotation (new times inverse of old), then added to the stored point
-            // and to the position delta, and the sum is mapped to world space.
-            Vector3 DrawHandleAtPointWithLOD(Vector3 handlePos, Vector3 handleDir)
+            // Where a tangent handle ends up after the point moved or turned: its local offset is
+            // rotated by the change in rotation (new times inverse of old), then added to the
+            // stored point and to the position delta, and the sum is mapped to world space.
+            Vector3 CarryHandle(Vector3 handleDir)
             {
                 Vector3 local = newOriginRotation * (Quaternion.Inverse(originRotation) * handleDir)
                     + selectPoint.Point
                     + (newOriginPosition - originPosition);
-
+                return GetAutoPoint(local);
+            }
+
+            // Draws a tangent handle at its carried-over world position and returns the result.
+            Vector3 DrawHandleAtPointWithLOD(Vector3 handlePos, Vector3 carriedPos)
+            {
                 // A handle nearer the point than the threshold draws no gizmo, so the points stay
                 // clickable, but it still returns the carried-over position so the write-back
                 // below keeps it in step; like a drawn one, it is returned in world space.
                 if (Vector3.Distance(handlePos, originPosition) < hidePointThreshold)
-                    return GetAutoPoint(local);
+                    return carriedPos;
 
 
                 return Handles.PositionHandle(
-                    GetAutoPoint(local),
+                    carriedPos,
                     HandleUseWorldRotation ? Quaternion.identity : originRotation);
             }
 
@@ -266,8 +319,16 @@
             Vector3 gsh = GetAutoPoint(selectPoint.StartHandle);
             Vector3 esh = GetAutoPoint(selectPoint.EndHandle);
 
-            Vector3 nsh = DrawHandleAtPointWithLOD(gsh, selectPoint.StartHandleLocal); ;
-            Vector3 neh = DrawHandleAtPointWithLOD(esh, selectPoint.EndHandleLocal);
+            Vector3 csh = CarryHandle(selectPoint.StartHandleLocal);
+            Vector3 ceh = CarryHandle(selectPoint.EndHandleLocal);
+
+            Vector3 nsh = DrawHandleAtPointWithLOD(gsh, csh);
+            Vector3 neh = DrawHandleAtPointWithLOD(esh, ceh);
+
+            // A handle that differs from its carried-over position is being dragged; only then
+            // does the handle mode move the other one, so moving or turning the point alone keeps
+            // the tangents as they were.
+            ApplyHandleMode(newOriginPosition, ref nsh, ref neh, nsh != csh, neh != ceh);
 
 
             HandlesSetSelectColor(selectPoint);
@@ -333,5 +394,35 @@
                 return Quaternion.identity;
             return q;
         }
+
+        /// <summary>
+        /// Applies HandleMode to a pair of world-space tangent handles around pivot. Nothing
+        /// changes in Free mode, or unless exactly one handle is marked as moved; the moved one
+        /// drives the other.
+        /// </summary>
+        private static void ApplyHandleMode(Vector3 pivot, ref Vector3 startHandle, ref Vector3 endHandle, bool startMoved, bool endMoved)
+        {
+            if (HandleMode == TangentHandleMode.Free || startMoved == endMoved)
+                return;
+
+            if (startMoved)
+                endHandle = ConstrainOppositeHandle(pivot, startHandle, endHandle);
+            else
+                startHandle = ConstrainOppositeHandle(pivot, endHandle, startHandle);
+        }
+
+        private static Vector3 ConstrainOppositeHandle(Vector3 pivot, Vector3 driver, Vector3 follower)
+        {
+            Vector3 driverOffset = driver - pivot;
+            // A driver sitting on the point has no direction; leave the other handle alone
+            // instead of collapsing it onto the point.
+            if (driverOffset.sqrMagnitude < 1e-10f)
+                return follower;
+
+            if (HandleMode == TangentHandleMode.Mirrored)
+                return pivot - driverOffset;
+
+            return pivot - driverOffset.normalized * (follower - pivot).magnitude;
+        }
     }
 }
